Requests to cancel a bundle download or move it forward in the queue leave nothing in the log, so a request for a bundle that is not queued looks the same as one never made. Record each request with the bundle's state at that moment, without changing queue behaviour.

PrioritizeInQueue and CancelDonwload each post a single call to whichever queue QueueFor picks, and neither writes anything to the log. Because the work is posted, the caller returns without learning what happened. If someone asks why a bundle is still downloading after a cancel, nothing here shows whether the request ran, or whether the bundle was downloading, waiting or absent when it did.

I want one Info line per request, written inside the posted action. Logging on the calling thread would be simpler, but it would only prove that the method was called, and any state read there could be stale by the time the action runs. The state also has to be read before the queue is told to act, since a successful cancel would probably make the bundle look as if it had never been queued. Both methods need the same three-way answer, so a small private helper, DescribeState, supplies the wording from IsDownloading and IsInQueue. I resolve the queue once into a local, so the state I log comes from the same queue that receives the call.

Take a cancel for "town" while it is downloading. Today the queue gets CancelDownload("town") and the log stays empty. Afterwards the log reads "Canceling download of bundle [town], which is downloading." and the queue gets the same call. If "town" is in neither state, the line ends with "which is not in queue." and the call still goes through. I don't want to skip it, because what the queue does with an absent id is its own decision, and diagnostics should not alter that. IsDownloading is checked first, so a bundle for which both checks hold is reported as downloading.

The two extra queries should be free of side effects, which still has to be checked against the queue class. A test should pin down that the queue receives exactly one cancel or prioritize call in each of the three states, and that the state is read before that call.

@@ -112,14 +112,18 @@
         public void PrioritizeInQueue(string bundleId)
         {
             _context.Post(() => {
-                QueueFor(bundleId).PrioritizeInQueue(bundleId);
+                var queue = QueueFor(bundleId);
+                Log.Info("Prioritizing bundle [" + bundleId + "], which " + DescribeState(queue, bundleId) + ".");
+                queue.PrioritizeInQueue(bundleId);
             });
         }
 
         public void CancelDonwload(string bundleId)
         {
             _context.Post(() => {
-                QueueFor(bundleId).CancelDownload(bundleId);
+                var queue = QueueFor(bundleId);
+                Log.Info("Canceling download of bundle [" + bundleId + "], which " + DescribeState(queue, bundleId) + ".");
+                queue.CancelDownload(bundleId);
             });
         }
 
@@ -145,5 +149,19 @@
             return _fastDownloadQueue;
         }
 
+        /// <summary>
+        /// Words for the log on what the queue is doing with a bundle. Call it before acting on the
+        /// bundle, since the action itself can change the answer.
+        /// </summary>
+        private static string DescribeState(
+            RemoteResources.RemoteResourceDownloadQueue<string, RemoteResourcePackage> queue, string bundleId)
+        {
+            if (queue.IsDownloading(bundleId)) {
+                return "is downloading";
+            }
+
+            return queue.IsInQueue(bundleId) ? "is waiting in queue" : "is not in queue";
+        }
+
     }
 }
